The product page works out the sale window only once, when the product loads. The countdown to the end of a sale stays frozen at its first value, and a sale that ends while the page is open still looks open for buying. A product that starts selling more than an hour after loading never becomes buyable, and one that does open keeps saying when the sale will start. The page should follow the sale window for as long as it is open, so shoppers see the true time left and can buy exactly while the sale runs.

The sale window is evaluated in one place, inside the callback that fills the page. If the start lies ahead, that code sets Selling to false, writes the SaleStartAt text and shows the tip. Otherwise, if an end date is set, it either formats the time left or sets Selling to false. Apart from a single one-shot timer, nothing looks at the dates again, so the page shows the state at loading time however long the shopper stays.

That causes four separate faults. The time left is formatted from one TimeSpan and never recomputed, although it goes down to seconds and so reads as a live countdown. When the end passes, nothing sets Selling to false. And the one-shot timer is created only when the start is less than an hour away; beyond that, Selling stays false for the whole life of the view model. Even when the timer does fire, it only sets Selling to true and leaves the tip announcing a start that is already past.

Take a product with no start ahead and an end at 10:02:30, loaded at 10:00:00. Today BeforeSaleEnd is formatted with 0, 0, 2 and 30, and it still says so at 10:02:00. At 10:05:00 the tip is unchanged and Selling is still true. With the new code the arguments at 10:01:00 are 0, 0, 1 and 30, give or take a tick, and on the first tick at or after 10:02:30 Selling turns false and the tip is hidden.

Now take a start at 12:00:00 loaded at 10:00:00. The present test asks whether 12:00 is before 11:00, which it is not, so no timer exists and the product cannot be bought at 12:01 without reopening the page. With the new code the clock is running from 10:00:00, and the first tick at or after noon sets Selling to true. The tip then either switches to the countdown, if an end is set and still ahead, or disappears.

I could patch each fault where it stands: lift the one-hour limit, clear the tip in the timer callback and add a second timer for the end. That leaves several timers with their own idea of the state, and the transition from waiting to counting down would have to be written twice. I prefer one rule that maps start, end and the current moment to a phase, and one routine that applies the phase to the page. Loading and every tick then go through the same path.

The phase rule keeps the existing comparisons. A start strictly later than now means upcoming. Otherwise an end equal to DateTime.MinValue means there is no end. Otherwise an end strictly later than now means closing, and anything else means ended. So a start equal to now counts as open and an end equal to now counts as over, just as the present conditions decide it. An end that precedes the start needs no special case: the product is upcoming until the start and ended right after.

A one-second interval suits the countdown because its smallest unit is a second. For a start several hours away that is more wake-ups than strictly needed, but each one is a few comparisons and a short string format. The alternative is a long timer up to the start followed by a short one, which brings back the two-timer arrangement. When neither a start nor an end is ahead, no timer is created at all.

Each tick reads DateTime.Now and recomputes everything instead of subtracting a second from a stored remainder. If the platform suspends timers while the app is in the background, the first tick afterwards goes straight to the right value or the right phase. Timer drift can make the display skip a second now and then, but it cannot accumulate. This relies on the device clock, as the present code does.

Writing Selling needs some care. Its setter always recomputes Buyable, and while the page is still loading SkuBuyable has probably not been set yet. Assigning true for a product already on sale could therefore turn Buyable false earlier than happens now. The present code never assigns true at load, so I write Selling only when the phase really calls for a different value. That keeps loading as it is and also avoids recomputing Buyable every second.

The tip gets the same treatment. For a product whose sale is already over at load, the present code writes neither TimeTip nor ShowTimeTip. The hiding routine therefore does nothing unless a tip is showing, and clears both only when there is one to take down. In the upcoming phase the same text is assigned on every tick; SetProperty probably ignores an equal value, so I do not expect extra notifications there, though that is worth a check in the base class.

A repeating timer raises a lifetime question that the one-shot timer mostly avoided. A callback that captures the view model would keep it alive until the sale ends, which can be days. I know of no hook here that tells the view model its page has gone, so the callback holds only a WeakReference. Once the page and its view model are collected, the next tick finds no target, returns false and the timer stops. Until collection it may tick a few more times for a page nobody sees, which is harmless.

There is one case where I can stop it deliberately. The clock starts in the middle of the load callback, and something later in that callback can still throw. The catch block then shows the failure alert and pops the page, so it should also stop the clock. The response failure callback does not need this, because the clock is started only by the callback that handles a product.

The constructor keeps its signature, and ProductPage goes on creating the view model with a mall type, a product id and a SKU id. What callers do notice is that TimeTip, ShowTimeTip, Selling and Buyable can now change after loading. A timer is also requested for any product with an end ahead, where previously only a start within the hour did so. A test host that loads such a product needs a working Device.StartTimer, and I still have to check that the shopping tests provide one.

Tests should pin down the transitions rather than the timer. With a start ahead, Selling is false and the tip holds the start time; once the start passes, Selling is true and the old text is gone. With an end ahead, the countdown falls between two ticks, and at the end Selling is false and the tip hidden. A product with no end and no start ahead should show no tip and keep Selling true. A start more than an hour away deserves its own case, since that is the one that never opens today.

@@ -6,6 +6,8 @@
  * limit text and quantity range onto the page. A static dictionary filled by
  * GetProductMiaoshaInfoAsync maps SKU ids to flash-sale prices, and OnSkuChange reads it. Commands
  * toggle the favorite, toggle the QR display and add the selected SKU and quantity to the cart.
+ * While a sale start or end is still ahead, a one-second clock keeps Selling and the time tip in
+ * step with the sale window.
  */
 using Acr.UserDialogs;
 using System;
@@ -46,6 +48,10 @@
         /// </summary>
         readonly long _initSkuId;
         private const int InventoryWarningQuantity = 300;
+        /// <summary>
+        /// One second, because the countdown to the end of a sale shows seconds.
+        /// </summary>
+        private static readonly TimeSpan SaleClockInterval = TimeSpan.FromSeconds(1);
         private List<String> _images;
         private int _imagePosition;
         private List<PromotionItemViewModel> _promotions;
@@ -92,6 +98,16 @@
         private bool _hasSkuPromotion;
         private bool _flashSale;
         private int _limitPerCustomer;
+        private DateTime _saleStart = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue means that the sale has no end.
+        /// </summary>
+        private DateTime _saleEnd = DateTime.MinValue;
+        /// <summary>
+        /// True while the sale clock still has a start or an end to wait for. Setting it to false
+        /// stops the clock at its next tick.
+        /// </summary>
+        private bool _saleClockRunning;
         public ObservableCollection<GroupResult> Groups { get; set; } = new ObservableCollection<GroupResult>();
         public bool ShowLoginButton
         {
@@ -122,7 +138,8 @@
         /// <summary>
         /// The setter stores the field directly rather than through SetProperty, and then pushes
         /// the combined result into Buyable, which does raise a change notification. For example,
-        /// signed in with Selling true and SkuBuyable false gives Buyable false.
+        /// signed in with Selling true and SkuBuyable false gives Buyable false. The sale clock
+        /// writes it whenever the sale window opens or closes, also while the page is open.
         /// </summary>
         public bool Selling {
             get
@@ -245,6 +262,10 @@
                 SetProperty(ref this._qrCodeValue, value);
             }
         }
+        /// <summary>
+        /// The start time before a sale opens, then the time left until it ends. The sale clock
+        /// refreshes it every second and empties it when there is nothing left to announce.
+        /// </summary>
         public string TimeTip
         {
             get
@@ -300,6 +321,9 @@
                 SetProperty(ref this._showSkus, value);
             }
         }
+        /// <summary>
+        /// True only while the sale start or the sale end is still ahead.
+        /// </summary>
         public bool ShowTimeTip
         {
             get
@@ -731,7 +755,8 @@
         /// The login status decides the agency and channel ids. Guest uses the stored channel and
         /// leaves the page if there is none; Anonymous starts a navigation pop; signed-in users
         /// keep both ids at 0. The product request then fills the page, followed by order
-        /// promotions for the Group mall and the favorite state for signed-in users.
+        /// promotions for the Group mall and the favorite state for signed-in users. Filling the
+        /// page also starts the sale clock; a load that throws stops it again.
         /// </summary>
         private async Task GetProductDetailAsync(long id)
         {
@@ -795,42 +820,9 @@
                         }
                     }
 
-                    // Before the sale starts, Selling is false and the start time is shown. If the
-                    // start is under an hour away, for example 20 minutes, a one-shot timer sets
-                    // Selling back to true at that moment; returning false stops it from
-                    // repeating. Further away, no timer is set.
-                    if (productDetail.BaseInfo.StartSaleDatetime > DateTime.Now)
-                    {
-                        this.Selling = false;
-                        this.TimeTip = string.Format(MobileResources.SaleStartAt, productDetail.BaseInfo.StartSaleDatetime.ToString(Localizations.MobileResources.DateTimeFormat));
-                        this.ShowTimeTip = true;
-
-                        if (productDetail.BaseInfo.StartSaleDatetime < DateTime.Now.AddHours(1))
-                        {
-                            Device.StartTimer(productDetail.BaseInfo.StartSaleDatetime - DateTime.Now, () =>
-                            {
-                                this.Selling = true;
-                                return false;
-                            });
-                        }
-                    }
-                    else if (productDetail.BaseInfo.EndSaleDatetime != DateTime.MinValue)
-                    {
-                        // An EndSaleDatetime of DateTime.MinValue means no end is set. A future
-                        // end shows a countdown computed once, for example 1 day 2 h 3 min 4 s
-                        // formats with 1, 2, 3 and 4, and it is not refreshed. A past end sets
-                        // Selling to false.
-                        if (productDetail.BaseInfo.EndSaleDatetime > DateTime.Now)
-                        {
-                            TimeSpan timeSpan = productDetail.BaseInfo.EndSaleDatetime - DateTime.Now;
-                            this.TimeTip = string.Format(MobileResources.BeforeSaleEnd, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                            this.ShowTimeTip = true;
-                        }
-                        else
-                        {
-                            this.Selling = false;
-                        }
-                    }
+                    // Applies the sale window at once and, while a start or an end is still ahead,
+                    // keeps Selling and the time tip in step with it.
+                    this.StartSaleClock(productDetail.BaseInfo.StartSaleDatetime, productDetail.BaseInfo.EndSaleDatetime);
                     // Order of images: the main image first, then gallery images, then SKU images
                     // appended in SKU order. This order is what makes ImageIndex a valid position.
                     var images = new List<string>();
@@ -977,6 +969,8 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex);
+                // The clock may already be running when a later part of the load throws.
+                this.StopSaleClock();
                 DialogService.Alert(MobileResources.GettingProductFailed);
                 await NavigationHandler.PopAsync();
             }
@@ -1026,6 +1020,114 @@
                 }
             }
         }
+        /// <summary>
+        /// Where a moment lies relative to the sale window.
+        /// </summary>
+        private enum SalePhase
+        {
+            /// <summary>The start is still ahead.</summary>
+            Upcoming,
+            /// <summary>On sale, with no end set.</summary>
+            Open,
+            /// <summary>On sale, with an end still ahead.</summary>
+            Closing,
+            /// <summary>The end has been reached.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// A start equal to now counts as started, and an end equal to now counts as ended. An end
+        /// of DateTime.MinValue means that no end is set.
+        /// </summary>
+        private static SalePhase GetSalePhase(DateTime start, DateTime end, DateTime now)
+        {
+            if (start > now)
+            {
+                return SalePhase.Upcoming;
+            }
+            if (end == DateTime.MinValue)
+            {
+                return SalePhase.Open;
+            }
+            return end > now ? SalePhase.Closing : SalePhase.Ended;
+        }
+
+        /// <summary>
+        /// Applies the sale window right away and starts a repeating timer only when a start or an
+        /// end is still ahead. The timer holds the view model weakly, so it does not keep a closed
+        /// page alive; once the view model is collected, the next tick ends the timer.
+        /// </summary>
+        private void StartSaleClock(DateTime start, DateTime end)
+        {
+            this._saleStart = start;
+            this._saleEnd = end;
+            this._saleClockRunning = this.UpdateSaleState(DateTime.Now);
+            if (!this._saleClockRunning)
+            {
+                return;
+            }
+            var owner = new WeakReference<ProductViewModel>(this);
+            Device.StartTimer(SaleClockInterval, () =>
+            {
+                ProductViewModel viewModel;
+                return owner.TryGetTarget(out viewModel) && viewModel.OnSaleClockTick();
+            });
+        }
+
+        private void StopSaleClock()
+        {
+            this._saleClockRunning = false;
+        }
+
+        /// <summary>
+        /// Returns whether the timer should fire again. The state is recomputed from the current
+        /// time, so late or missed ticks do not add up.
+        /// </summary>
+        private bool OnSaleClockTick()
+        {
+            if (this._saleClockRunning)
+            {
+                this._saleClockRunning = this.UpdateSaleState(DateTime.Now);
+            }
+            return this._saleClockRunning;
+        }
+
+        /// <summary>
+        /// Writes Selling and the time tip for the given moment. Returns true while a later moment
+        /// can still change them.
+        /// </summary>
+        private bool UpdateSaleState(DateTime now)
+        {
+            var phase = GetSalePhase(this._saleStart, this._saleEnd, now);
+            var selling = phase == SalePhase.Open || phase == SalePhase.Closing;
+            // Written only on a real change, because the setter always recomputes Buyable.
+            if (this.Selling != selling)
+            {
+                this.Selling = selling;
+            }
+            switch (phase)
+            {
+                case SalePhase.Upcoming:
+                    this.TimeTip = string.Format(MobileResources.SaleStartAt, this._saleStart.ToString(MobileResources.DateTimeFormat));
+                    this.ShowTimeTip = true;
+                    return true;
+                case SalePhase.Closing:
+                    // For example, 1 day 2 h 3 min 4 s formats with 1, 2, 3 and 4.
+                    TimeSpan timeLeft = this._saleEnd - now;
+                    this.TimeTip = string.Format(MobileResources.BeforeSaleEnd, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+                    this.ShowTimeTip = true;
+                    return true;
+                default:
+                    // Takes down a tip left by an earlier phase.
+                    if (this.ShowTimeTip)
+                    {
+                        this.ShowTimeTip = false;
+                        this.TimeTip = string.Empty;
+                    }
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Clears the shared map before the request, so the previous entries are gone even if the
         /// call fails. An empty response sets HasHighDiscount. LimitPerCustomer ends up with the
